Several submission file tests can pass when a lookup returns the wrong data. The lookup without a join gets the same path as the joined one. The three continuing disclosure lookups by hash, CUSIP and non-CUSIP issue share one identical row and are only counted together. One posting date check compares two results with each other, never with the expected date. Make these tests fail when a result comes from the wrong procedure or row, or when the date is missing, without weakening any existing check. Production code stays as it is.

These tests give the fake database canned answers and then check what the DAO makes of them. That only proves where a result came from if the answers differ. In several places they do not, so an assertion that looks like a check on the source is really a check that some row came back.

The clearest case is the file lookup. Both `pkg_subscription.sp_request_document_by_file_id` and `pkg_subscription.sp_request_file_id_information` answer with path `/a/os.pdf`, and `GetFilesByFileId_NoJoin("F1")` is expected to return exactly that. If that method read the joined procedure by mistake, it would still return `/a/os.pdf` and the test would pass. With `/b/os.pdf` in the second answer and in the expectation, the same mistake yields `/a/os.pdf` against `/b/os.pdf` and fails. I also want each of the two quieter procedures to have been sent exactly once. The null result and the empty type from `GetFilesByFileId_WithSubmissionType` would otherwise also fit a method that never asks the database.

The continuing disclosure test has the same flaw in a larger form. One `row` with document `D1` and file `F1` answers all three procedures, the three results are concatenated, and the total is compared with 3. The parameter checks do catch a lookup that never reaches its own procedure, because there is then no first call to read. They do not catch a lookup that calls its procedure and also another, or one that returns rows from elsewhere. Nor does the total notice an uneven spread: two files by hash, none by CUSIP and one by non-CUSIP issue still make 3.

I give each procedure its own document and file, `F1`, `F2` and `F3`, and keep the three results apart. Each must hold a single file with its own id, so the 2, 0, 1 spread fails at the hash lookup, and a CUSIP lookup that returns `F1` fails against `F2`. Three single results imply the old total of 3, so that check is not lost. The event type check still runs over all of them, and each parameter check now also requires that its procedure was called only once. Keeping the shared row and asserting only on call counts would be smaller, but it would say nothing about which row ends up in the result.

The posting date check on a document's files has a different cause with the same effect. It compares `first.PostingDate` with `first.OriginalPostingDate`, so two missing dates are equal and pass. Comparing both with 1 January 2024, the date the canned row carries, rejects that: null against the date now fails. I expect the DAO to fill both from that row, since the test already requires them to agree, but the assertion rests on that and should be confirmed by running it.

In the theory on files by issue, `Assert.Same` compares the parent of the first file with that of `files[1]`. If the list repeated the first file, that comparison would hold trivially. The parent's count of 2 concerns the document's own files and not the returned list. Requiring the ids `F1` and `F2` in order makes the comparison one between two different files, in both the audited and the plain case.

I considered going further and requiring that a hash lookup leaves `p_issue_id` empty, mirroring the check that an id lookup sends `DBNull.Value` as the hash. That is probably how it behaves, but nothing in this test establishes it, and it concerns what is sent and not which answer is used. I leave it out.

No helper builds the three rows. They are short, and writing them out next to their procedure names keeps the pairing obvious. `Assert.Single` returns the element it finds, so the count and the value fit in one statement, and `System.Linq` is already in use for the selections. What has to hold afterwards is that all these tests still pass against the present DAO; a failure would point to a real mix-up that the identical answers have been hiding.

@@ -19,7 +19,7 @@
             db.Reset();
             db.Answer("pkg_subscription.sp_request_document_by_file_id", Database.Table("file_id, file_name, file_path, file_order, file_type, file_posting_date_time, file_status, submission_type",
                 new object[] { "F1", "os.pdf", "/a/os.pdf", null, "PDF", Kit.D(2024, 1, 1), "CURRENT", "PM" }));
-            db.Answer("pkg_subscription.sp_request_file_id_information", Database.Table("file_id, file_name, file_path", new object[] { "F1", "os.pdf", "/a/os.pdf" }));
+            db.Answer("pkg_subscription.sp_request_file_id_information", Database.Table("file_id, file_name, file_path", new object[] { "F1", "os.pdf", "/b/os.pdf" }));
             db.Answer("pkg_subscription.sp_get_doc_info_by_file_id", Database.Table("file_id, file_name, file_path, submission_type"));
             db.Answer("pkg_subscription.sp_get_latest_transaction_date", Database.Table("latest_transaction_date", new object[] { Kit.D(2024, 2, 2) }));
 
@@ -27,9 +27,11 @@
             var file = SubmissionFileDAO.GetFilesByFileId("F1", out type);
             Assert.Equal(new object[] { "F1", "/a/os.pdf", 1, "PM", Kit.D(2024, 1, 1) }, new object[] { file.FileId, file.FilePath, file.FileOrder, type, file.PostingDate });
             Assert.Equal("F1", db.SentTo("pkg_subscription.sp_request_document_by_file_id")[0]["p_file_id"]);
-            Assert.Equal("/a/os.pdf", SubmissionFileDAO.GetFilesByFileId_NoJoin("F1").FilePath);
+            Assert.Equal("/b/os.pdf", SubmissionFileDAO.GetFilesByFileId_NoJoin("F1").FilePath);
+            Assert.Single(db.SentTo("pkg_subscription.sp_request_file_id_information"));
             Assert.Null(SubmissionFileDAO.GetFilesByFileId_WithSubmissionType("F1", out type));
             Assert.Equal("", type);
+            Assert.Single(db.SentTo("pkg_subscription.sp_get_doc_info_by_file_id"));
             Assert.Equal(Kit.D(2024, 2, 2), SubmissionFileDAO.GetLatestTransactionDateForFileId("F1"));
         }
 
@@ -49,7 +51,7 @@
             var first = files[0];
             Assert.Equal(new object[] { "F1", "D1", 3, 3, 2048, true, false, "CURRENT", true, "src.pdf" },
                 new object[] { first.FileId, first.DocumentId, first.FileOrder, first.OriginalDisplayOrder, first.FileSize, first.FullSizeExists, first.ThumbnailExists, first.Status, first.IsIssuerSubmitted, first.SourceFile });
-            Assert.Equal(first.PostingDate, first.OriginalPostingDate);
+            Assert.Equal(new object[] { Kit.D(2024, 1, 1), Kit.D(2024, 1, 1) }, new object[] { first.PostingDate, first.OriginalPostingDate });
             Assert.Equal(new object[] { "NOTCURRENT", 1, null }, new object[] { files[1].Status, files[1].FileOrder, files[1].FileSize });
             Assert.Equal("REMOVED", SubmissionFileDAO.GetAllFilesByDocumentIdAndTransactionId("D1", "T1").Single().Status);
             Assert.Empty(SubmissionFileDAO.GetCurrentAndArchivedFilesByDocumentIdAndTransactionId("D1", ""));
@@ -78,6 +80,7 @@
                 new object[] { first.DisclosureType, first.TorrotoId, first.SubmissionFile.FileId, first.DisclosureData.DisclosureSubType, first.DisclosureData.PeriodType, first.DisclosureData.EndDate, first.DisclosureData.DisclosureSubTypeShortText });
             Assert.Equal(cdAudit ? Kit.D(2024, 3, 3) : Kit.D(2024, 4, 4), first.SubmissionFile.PostingDate);
             Assert.Equal(cdAudit ? Kit.D(2024, 4, 5) : (DateTime?)null, first.LastModifiedDate);
+            Assert.Equal(new[] { "F1", "F2" }, files.Select(f => f.SubmissionFile.FileId));
             Assert.Same(first.SubmissionFile.Parent, files[1].SubmissionFile.Parent);
             Assert.Equal(2, ((Document)first.SubmissionFile.Parent).SubmissionFiles.Count);
             var sent = db.SentTo("pkg_issue.sp_get_issue_cd_doc_categories")[0];
@@ -89,19 +92,26 @@
         {
             var db = Database.Instance;
             db.Reset();
-            var row = Kit.Named(CdFileColumns, Kit.R("document_id", "D1", "file_id", "F1", "DISCLOSURE_CATEGORY", "BOND_CALL", "continuing_disclosure_type", "EVENT"));
-            db.Answer("pkg_issue.sp_get_issue_cd_doc_categories", row);
-            db.Answer("pkg_cusip.sp_get_cusip_cd_doc_categories", row);
-            db.Answer("pkg_issue.sp_get_issue_cd_docs_nocusip", row);
+            // Each procedure answers with its own file, so a result from the wrong one shows.
+            db.Answer("pkg_issue.sp_get_issue_cd_doc_categories", Kit.Named(CdFileColumns,
+                Kit.R("document_id", "D1", "file_id", "F1", "DISCLOSURE_CATEGORY", "BOND_CALL", "continuing_disclosure_type", "EVENT")));
+            db.Answer("pkg_cusip.sp_get_cusip_cd_doc_categories", Kit.Named(CdFileColumns,
+                Kit.R("document_id", "D2", "file_id", "F2", "DISCLOSURE_CATEGORY", "BOND_CALL", "continuing_disclosure_type", "EVENT")));
+            db.Answer("pkg_issue.sp_get_issue_cd_docs_nocusip", Kit.Named(CdFileColumns,
+                Kit.R("document_id", "D3", "file_id", "F3", "DISCLOSURE_CATEGORY", "BOND_CALL", "continuing_disclosure_type", "EVENT")));
             var dao = new SubmissionFileDAO();
 
-            var files = dao.GetCDSubmissionFileDTOListByIssue(SecurityDaoTests.Hash).Concat(dao.GetCDSubmissionFileDTOsByCusip("037833100")).Concat(dao.GetCDSubmissionFileDTOsByNonCusipIssue("E1")).ToList();
+            var byHash = dao.GetCDSubmissionFileDTOListByIssue(SecurityDaoTests.Hash).ToList();
+            var byCusip = dao.GetCDSubmissionFileDTOsByCusip("037833100").ToList();
+            var byNonCusipIssue = dao.GetCDSubmissionFileDTOsByNonCusipIssue("E1").ToList();
 
-            Assert.Equal(3, files.Count);
-            Assert.All(files, f => Assert.Equal(ContinuingDisclosureType.Event, f.DisclosureType));
-            Assert.Equal(SecurityDaoTests.Hash, db.SentTo("pkg_issue.sp_get_issue_cd_doc_categories")[0]["p_issue_hash"]);
-            Assert.Equal("037833100", db.SentTo("pkg_cusip.sp_get_cusip_cd_doc_categories")[0]["p_cusip"]);
-            Assert.Equal("E1", db.SentTo("pkg_issue.sp_get_issue_cd_docs_nocusip")[0]["p_issue_id"]);
+            Assert.Equal("F1", Assert.Single(byHash).SubmissionFile.FileId);
+            Assert.Equal("F2", Assert.Single(byCusip).SubmissionFile.FileId);
+            Assert.Equal("F3", Assert.Single(byNonCusipIssue).SubmissionFile.FileId);
+            Assert.All(byHash.Concat(byCusip).Concat(byNonCusipIssue), f => Assert.Equal(ContinuingDisclosureType.Event, f.DisclosureType));
+            Assert.Equal(SecurityDaoTests.Hash, Assert.Single(db.SentTo("pkg_issue.sp_get_issue_cd_doc_categories"))["p_issue_hash"]);
+            Assert.Equal("037833100", Assert.Single(db.SentTo("pkg_cusip.sp_get_cusip_cd_doc_categories"))["p_cusip"]);
+            Assert.Equal("E1", Assert.Single(db.SentTo("pkg_issue.sp_get_issue_cd_docs_nocusip"))["p_issue_id"]);
         }
     }
 }
